The staggered scale tween always starts its items in the order they stand in the transforms list. A row that should close from its last item back, or open from the middle, can only be had by rearranging the list, and then the index given to the item listeners no longer matches the row.

Let whoever sets up the tween choose the starting order: first to last, last to first, from the middle outwards, or from both ends inwards. Listeners must always get the item's place in the list. Tweens that choose nothing must behave as today.

The loop in Lerp uses one number, i, for two things. It is the item's turn on the timeline, because its start is i times _step, and it is also the item's place in transforms, because the pose goes to transforms[i] and all three events are raised with i. As long as these are the same number, the first transform has to start first and the last has to start last.

That matters as soon as the tween is used to hide something. Swapping from and to makes a row shrink away, but it still shrinks from the first item on, where a closing row usually looks right going from the last one back. Rearranging transforms does move the timing, but the index in the events then counts through the rearranged array. A listener that uses it to find a star or a label in the row gets the wrong one. PlayDialog_Results subscribes to the started, completed and lerp events, so the meaning of that index is probably relied on there.

The fix is to separate the two roles. I keep i as the turn, so the timing stays as it is, and derive _index, the place in transforms, from the turn and the chosen order. The pose and the three events use _index. The _started and _completed checks keep comparing with i, since they count how many turns have begun and ended. If they compared with _index, a row running backwards would not raise its first start until the item at place 0 came up, and all but one of its completed events would be lost.

I considered building an index array in Init and reading it in the loop. It would save a little arithmetic, but Lerp is also called directly to set a pose, as callers do with 0 and 1, and an array filled only by Init could be missing or have the wrong length at that moment. The mapping is a few integer operations, so I work it out on each pose from the turn and the count. It then always fits the current transforms and there is no extra state to keep fresh.

Take three items with a nodeTime of 0.2 and a timeTotal of 0.6, so a new item starts every 0.2 seconds. At a timeline ratio of 0.5 the clock is at 0.3. The present lines give item 0 a ratio of 1, item 1 a ratio of 0.5 and item 2 a ratio of 0. With LastToFirst the new lines give item 2 the 1, item 1 the 0.5 and item 0 the 0. The started events during a full play come as 2, 1, 0 instead of 0, 1, 2, each naming the transform that really begins to move.

The two symmetric orders need a rule for which side goes first, because items still start one after another. With five items, CenterOut gives 2, 3, 1, 4, 0 and EdgesIn gives 0, 4, 1, 3, 2. With four there is no single middle, so CenterOut begins just left of it and gives 1, 2, 0, 3, while EdgesIn gives 0, 3, 1, 2. Starting the pairs together would change the spread of the starts and the meaning of timeTotal, so I leave that alone. An empty list never enters the loop, and a single item maps to 0 in every order.

Existing users should notice nothing. The new itemOrder field starts as FirstToLast, which is also the first enum value, and for it the mapping returns the turn itself, so poses, event sequence and indices are what they are now. For the other orders __itemLerp is also raised in starting order within a pose, still with the place in transforms. The class comment says the started and completed events come in item order, which stops being true in general, so it has to speak of starting order and state what the index means.

One limit remains: changing itemOrder in the middle of a play makes the row jump to the new arrangement, and the counters carry on from the turn they had reached, so some items can be announced twice and others never. The order is meant to be set before Play, and since transforms is read live in the same loop, I see no reason to treat this field more strictly.

A test should pin down the index sequence for each order with an odd and an even count, and check that every index appears exactly once. It should also play a row in LastToFirst and verify that started and completed events arrive for all items with matching indices, that Lerp(1) leaves every transform at its final scale in each order, and that a tween with the field untouched still reports 0, 1, 2.

@@ -6,9 +6,10 @@
 	/// Scales a list of transforms from..to one after another. Each item takes nodeTime seconds and
 	/// the starts are spread evenly so the last item ends at timeTotal: with timeTotal = count *
 	/// nodeTime a new item starts every nodeTime. The timeline runs linear and each item is eased
-	/// on its own. __itemStarted and __itemCompleted are raised in item order while playing;
+	/// on its own. itemOrder sets which item starts when; by default the first in transforms is
+	/// first. __itemStarted and __itemCompleted are raised in starting order while playing;
 	/// __itemLerp (index, linear item ratio) on every pose, so Lerp(0) and Lerp(1) also reach the
-	/// listeners.
+	/// listeners. The index is always the item's place in transforms, whatever the order.
 	/// </summary>
 	public class TweenerMultiScaleStagger : Tweener
 	{
@@ -17,11 +18,24 @@
 		public float nodeTime = 0.5f;
 		public Vector3 from = Vector3.zero;
 		public Vector3 to = Vector3.one;
+		public ItemOrder itemOrder = ItemOrder.FirstToLast;
+
+		/// <summary>
+		/// The order in which the items start, by their place in transforms.
+		/// </summary>
+		public enum ItemOrder
+		{
+			FirstToLast,
+			LastToFirst,
+			CenterOut,
+			EdgesIn
+		}
 
 		public event System.Action<int> __itemStarted;
 		public event System.Action<int> __itemCompleted;
 		public event System.Action<int, float> __itemLerp;
 
+		// How many items have started and completed, counted in starting order.
 		private int _started;
 		private int _completed;
 
@@ -55,6 +69,8 @@
 
 			for (int i = 0; i < _count; i++)
 			{
+				// i is the item's turn on the timeline, _index its place in transforms.
+				int _index = ItemAt(i, _count);
 				float _start = i * _step;
 				// At the end of the timeline every item is done, whatever the rounding.
 				float _itemRatio = (pRatio >= 1f) ? 1f : ((nodeTime > 0f) ? Mathf.Clamp01((_now - _start) / nodeTime) : (_now >= _start ? 1f : 0f));
@@ -62,18 +78,43 @@
 				if (_events && i == _started && _now >= _start)
 				{
 					_started++;
-					if (__itemStarted != null) __itemStarted(i);
+					if (__itemStarted != null) __itemStarted(_index);
 				}
 
-				transforms[i].localScale = Vector3.LerpUnclamped(from, to, TweenHelper.Ease(0f, 1f, _itemRatio, ease));
+				transforms[_index].localScale = Vector3.LerpUnclamped(from, to, TweenHelper.Ease(0f, 1f, _itemRatio, ease));
 
-				if (__itemLerp != null) __itemLerp(i, _itemRatio);
+				if (__itemLerp != null) __itemLerp(_index, _itemRatio);
 
 				if (_events && i == _completed && _itemRatio >= 1f)
 				{
 					_completed++;
-					if (__itemCompleted != null) __itemCompleted(i);
+					if (__itemCompleted != null) __itemCompleted(_index);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The place in transforms of the item whose turn is pTurn (0..pCount - 1).
+		/// </summary>
+		private int ItemAt(int pTurn, int pCount)
+		{
+			switch (itemOrder)
+			{
+				case ItemOrder.LastToFirst:
+					return pCount - 1 - pTurn;
+
+				case ItemOrder.CenterOut:
+					// 5 items: 2, 3, 1, 4, 0. An even count begins left of the middle.
+					int _center = (pCount - 1) / 2;
+					int _distance = (pTurn + 1) / 2;
+					return (pTurn % 2 == 0) ? _center - _distance : _center + _distance;
+
+				case ItemOrder.EdgesIn:
+					// 5 items: 0, 4, 1, 3, 2.
+					return (pTurn % 2 == 0) ? pTurn / 2 : pCount - 1 - pTurn / 2;
+
+				default:
+					return pTurn;
 			}
 		}
 
